The four external alarm inputs can only be reached through eight separately named properties, one per polarity and one per name. A caller that has an input number, from a loop or from the device's alarm table, must write its own switch over these properties. The block should let callers get the polarity field and the name field for inputs 1 to 4 by number, and give nothing back for any other number.

Today the block exposes Ext1Polarity to Ext4Polarity and Ext1Name to Ext4Name as fixed properties. The input number is part of each property name and the last part of each OID, but nothing in the class maps a number to a field. RefreshAlarms shows the problem itself: it spells out four nearly identical SetAlarmLevel calls, one per property, with the list index hard-coded beside each one. Any outside code that loops over inputs has to repeat the same four-way mapping. Each copy is another place where input 3 could be paired with the wrong field by mistake.

I want two public lookups on the block, one for polarity fields and one for name fields. Each takes the input number, 1 to 4, and returns the matching SNMPCommandField. Each is a plain switch over the existing private fields. The alternative the code suggests is to index into _fieldlist, where InitFields adds polarity 1 to 4 at positions 0 to 3 and names at 4 to 7. That would tie callers to the insertion order in InitFields and break quietly if a field were ever added in front. Returning the private fields directly keeps the mapping next to their declarations, and it matches what the existing properties return.

For numbers outside 1 to 4, including 0 and negatives, the lookups return null. Throwing would need a new import and would push try blocks onto callers that only probe. A null check is easy and fits how this block already treats a missing list in RefreshAlarms. Because InitFields runs in the constructor, the fields behind valid numbers are never null, so null means only "no such input".

With the lookup in place, RefreshAlarms becomes a loop over inputs 1 to 4 that reads alarmlist[input - 1]. Its behaviour must stay exactly the same, and I checked the order. Each iteration reads the flag and then sets the level before the next index is read, just as the four straight-line calls do. So a list of false, true, false, false still gives levels 0, 2, 0, 0 on inputs 1 to 4. A two-entry list still sets inputs 1 and 2 and then throws when index 2 is read, as it does now. A null list still touches nothing. The comment on RefreshAlarms stays true as written.

A test should check that each lookup for 1 to 4 returns the same instance as the matching named property. It should also check that 0 and 5 return null for both lookups. Finally, RefreshAlarms with the four-flag example should still leave only input 2 at level 2, and a three-entry list should still throw after setting the first three levels.

@@ -50,6 +50,36 @@
         public SNMPCommandField FanInstalled { get { return _faninstalled; } }
 
         /// <summary>
+        /// Returns the polarity field for alarm input 1 to 4, or null for any other number.
+        /// </summary>
+        public SNMPCommandField GetPolarityField(int input)
+        {
+            switch (input)
+            {
+                case 1: return _ext1polarity;
+                case 2: return _ext2polarity;
+                case 3: return _ext3polarity;
+                case 4: return _ext4polarity;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name field for alarm input 1 to 4, or null for any other number.
+        /// </summary>
+        public SNMPCommandField GetNameField(int input)
+        {
+            switch (input)
+            {
+                case 1: return _ext1name;
+                case 2: return _ext2name;
+                case 3: return _ext3name;
+                case 4: return _ext4name;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Scans every field rather than stopping at the first difference; returns false when
         /// _fieldlist is null or when every field's MomText equals its MomDisplayText.
         /// </summary>
@@ -192,10 +222,10 @@
 
             if (alarmlist != null)
             {
-                Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[0] ? 2 : 0);
-                Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[1] ? 2 : 0);
-                Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[2] ? 2 : 0);
-                Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[3] ? 2 : 0);
+                for (int input = 1; input <= 4; input++)
+                {
+                    GetPolarityField(input).FieldObject.SetAlarmLevel(alarmlist[input - 1] ? 2 : 0);
+                }
             }
         }
 
